Poster printing always rearranges the diagram before the first page: elements are pushed off the sheet boundaries in both directions, and every routing path is thrown away. That is wrong for sheets that will be joined without a gap, or for continuous paper, where only one direction has a real seam. The print then differs from what the user drew for no benefit. Let the code that sets up a poster print choose, for each direction separately, whether elements are moved. If neither direction is wanted, the existing routing should survive too. Poster prints that ask for nothing special must come out as today.

The painter prepares the diagram on the call where Page is 1. It runs two loops, one calling AdjustToPageHorizontally and one calling AdjustToPageVertically, and each steps its offset by a sheet until the pass returns true. After that it calls ClearControlpoints and Clear on the routing paths, then validates the adapter. None of this depends on anything the caller can set, because the only constructor takes an adapter and a scale and has an empty body. Whoever sets up the print therefore gets the full rearrangement every time.

That suits sheets that are hung separately or have visible margins, since no element is meant to be split by a seam. It does not suit continuous paper, which has no seam between rows, or sheets that are trimmed and glued. There the moves only distort the drawing, and the cleared paths cost the user any lines that were routed by hand.

One flag for keeping the whole layout would be simpler, but the code already treats the directions as independent: each loop has its own offset, its own dictionary of moved elements and its own end condition. Continuous paper is exactly the case where one pass is wanted and the other is not. So I take two switches, adjustHorizontally and adjustVertically, named after the passes they control. They go into a second constructor, and the two-argument one forwards to it with both set to true. The editor creates the painter as new CFCPosterPrintPainter(tmpAdapter, fScale), so that call compiles as it is and still runs both passes. Constructor arguments also fix the choice before the first page, which matters because the preparation happens only once; a settable property could be changed too late to have any effect.

Inside the loops I put the switch in front of the call in the while condition. The order is important. The passes do their work as a side effect of being evaluated, so if the call came first, a disabled direction would still get one pass at its first boundary before the loop stopped. With the switch first, short-circuiting means the method is never called. The offset variable is still initialised, which is harmless.

Take a scaled full sheet 1000 wide and 800 high, with a first sheet height of 800. Today the horizontal pass is called with 1000, then 2000, and so on until it returns true, and the vertical pass with 800, 1600, 2400 in the same way. With adjustHorizontally true and adjustVertically false, the first sequence is identical and the second does not happen at all, so an element spanning y = 800 is not moved by the vertical pass and the boundary runs through it. That is the point of the option, and the header comment and the parameter descriptions should make it plain.

Routing needs a rule of its own. If either pass runs, elements may have moved and old control points may no longer fit, so both clearing calls stay, even when only one direction is on. If both are off, neither pass has touched anything and there is no reason to discard the paths, so I skip the clearing. I leave Validate unconditional, because the zoom that follows it may rely on a validated adapter. Validation probably leaves existing paths alone when nothing has moved, but that still has to be checked, since otherwise hand-made routes would be lost by another way.

A test should use a small diagram with one element across a vertical boundary, one across a horizontal boundary, and a connection with its own control points. With the two-argument constructor both elements move and the paths are rebuilt, as now. With one switch off, only the element belonging to the other direction moves and the paths are still rebuilt. With both off, positions and control points are the same before and after the first page. Offering the choice in the print dialog is a separate step; this only makes it possible.

@@ -2,6 +2,8 @@
  * Prints a CFC diagram as a poster. On the call where Page is 1 it scales the page rectangles back
  * to canvas size, pushes elements off each sheet boundary, clears all routing paths, revalidates
  * the adapter and applies the zoom. Every full-height call prints into the full page rectangle.
+ * Pushing can be switched off for each direction; with both directions off the routing paths are
+ * kept as well.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,8 +18,25 @@
     internal class CFCPosterPrintPainter : AbstractCFCPrintPainter
     {
 
+        private readonly bool _adjustHorizontally;
+        private readonly bool _adjustVertically;
+
+        /// <summary>
+        /// Creates a poster painter that moves elements only in the chosen directions.
+        /// </summary>
+        /// <param name="adjustHorizontally">true to push elements off the vertical sheet
+        /// boundaries, false to let those boundaries cut through them</param>
+        /// <param name="adjustVertically">true to push elements off the horizontal sheet
+        /// boundaries, false to let those boundaries cut through them</param>
+        public CFCPosterPrintPainter(GfxEdAdapter adapter, float scale, bool adjustHorizontally, bool adjustVertically)
+            : base(adapter, scale)
+        {
+            _adjustHorizontally = adjustHorizontally;
+            _adjustVertically = adjustVertically;
+        }
+
         public CFCPosterPrintPainter(GfxEdAdapter adapter, float scale)
-            : base(adapter, scale)
+            : this(adapter, scale, true, true)
         {
         }
         protected override bool PrintPage(IPrintContext ctx, CFCGfxEdPrint print, out int nConsumedHeight)
@@ -39,18 +58,22 @@
                 LDictionary<long, object> alreadyMovedHorizontally = new LDictionary<long, object>();
                 // Vertical boundaries are tested at x = W, 2W, 3W, and so on for scaled full width
                 // W until the pass reports done. Horizontal boundaries start at the first sheet's
-                // height and step by the full height.
+                // height and step by the full height. The switch is tested first, so that a pass
+                // that is off is never called and moves nothing.
                 int vertOffset = fullRect.Width;
-                while (AdjustToPageHorizontally(vertOffset, alreadyMovedHorizontally) == false)
+                while (_adjustHorizontally && AdjustToPageHorizontally(vertOffset, alreadyMovedHorizontally) == false)
                     vertOffset += fullRect.Width;                
 
                 int horzOffset = thisRect.Height;
-                while (AdjustToPageVertically(horzOffset, alreadyMovedVertically) == false)
+                while (_adjustVertically && AdjustToPageVertically(horzOffset, alreadyMovedVertically) == false)
                     horzOffset += fullRect.Height;
 
-                //throw away all routing points
-                _impl.RoutingPaths.ClearControlpoints();
-                _impl.RoutingPaths.Clear();
+                //throw away all routing points, unless no element can have been moved
+                if (_adjustHorizontally || _adjustVertically)
+                {
+                    _impl.RoutingPaths.ClearControlpoints();
+                    _impl.RoutingPaths.Clear();
+                }
                 _adapter.Validate();
 
                 if (Scale != 1.0f)
